Stopping processes by name returns as soon as the kill signal is sent, so a caller that starts a replacement straight away can find the old one still holding its device or port. Stopping should return once the processes are gone, without blocking indefinitely if one lingers.

StopProcess takes a snapshot with GetProcesses, picks the entries whose ProcessName equals the given name, logs each one and calls Kill. Kill only asks the operating system to terminate the process; it does not wait for that to happen. The method then goes on to dispose the Process objects, so its return says nothing about whether the targets have exited. A caller that stops and then restarts something is probably racing the old instance for whatever it had open.

I wait inside StopProcess, since that is where the matching Process objects are still at hand; a caller only has the name. All kills go out first and the waiting happens in a second loop, so several matches shut down in parallel. The wait needs a limit, because a process stuck in a device call can outlive its kill signal. I choose 3000 ms, shared by all matches through one Stopwatch, so ten stubborn processes do not cost ten times the limit. If one is still there at the end, a warning with its name and id is logged and the method returns normally; throwing would be a new failure for callers.

The selection is a lazy query, and walking it a second time would read ProcessName again on processes that were just killed. I therefore turn it into a list before the first kill. Once the limit is used up, the remaining time is clamped to zero, because a negative value must not reach WaitForExit; a zero wait still recognises a process that has already exited.

Take two matches, one exiting after 40 ms and one that never exits. Today the call returns right after the second Kill, with both possibly alive. With the wait it returns after about 3000 ms and logs one warning, for the second. With only the first, it returns after roughly 40 ms and logs no warning. With no match, both loops are empty and nothing is waited for. A test should start a long sleep, stop it by name and assert that it has exited on return.

@@ -16,6 +16,9 @@
 
 public class ProcessService : IProcessService
 {
+    // Longest time StopProcess waits, over all matching processes together, for them to exit.
+    private const int StopTimeoutMs = 3000;
+
     private readonly ILogger<IProcessService> _logger;
 
     public ProcessService(ILogger<IProcessService> logger)
@@ -139,12 +142,23 @@
         // GetProcesses returns a snapshot of all processes; names are matched with ordinal,
         // case-sensitive Equals, and every Process object is disposed afterwards, matched or not.
         var processes = Process.GetProcesses();
-        var processList = from x in processes where  x.ProcessName.Equals(processName) select x;
+        // The matches are fixed in a list before the first kill, because they are walked twice.
+        var processList = (from x in processes where x.ProcessName.Equals(processName) select x).ToList();
 
         foreach (var process in processList)
         {
             _logger.LogInformation($"Stopping process {process}");
             process.Kill();
+        }
+
+        // Kill only requests termination, so wait until the processes are really gone. All of them
+        // share one time limit; a process that outlives it is reported and left behind.
+        var waited = Stopwatch.StartNew();
+        foreach (var process in processList)
+        {
+            var remaining = StopTimeoutMs - (int)waited.ElapsedMilliseconds;
+            if (process.WaitForExit(remaining > 0 ? remaining : 0)) continue;
+            _logger.LogWarning($"Process {processName} ({process.Id}) is still running after kill");
         }
 
         foreach (var process in processes)
